A design holds a countdown date and, beside it, separate whole-number counts of weeks, days, hours, minutes and seconds, but nothing connects the two. Anyone who wants the counts to show the time left must do that arithmetic outside the object and can easily get the weeks wrong.

Let a caller ask a design, through CountDownFrom with a given moment, to set all five counts to the time left until its countdown date. A missing, reached or past date should give zeros. Designs that are never asked must keep their counts, and the serialized shape must not change.

CountDate and the five counts sit on the same object, yet they are unrelated today. The comment above Weeks says so outright: the counts start at 0, are filled independently of CountDate, and nothing ties them to that date. The header comment says the same in general terms, that no property is derived from another. So a design can carry a date nineteen days ahead while every count is still 0, and only outside code can reconcile them.

The arithmetic is small but has one trap. TimeSpan gives days, hours, minutes and seconds, but it has no weeks, so its Days value is the whole day count. Copying that into Days while also filling Weeks counts the same time twice. The split belongs in one place, next to the properties it fills, so that Days always means what is left after whole weeks.

I want this to be a method the caller invokes, not something the CountDate setter or the getters of the counts do. The setter is a plain assignment and also runs during deserialization and in the entity constructor; if it touched the counts, results would depend on assignment order and stored counts could be overwritten on load. Computed getters would discard assigned values altogether. I also know that OCDesignEntity copies dto.Days and dto.Hours when it is built from a design, so silent recalculation would leak into what gets stored. With an explicit call, a caller that never asks sees exactly the counts it has now.

The moment comes in as a parameter instead of being read from the clock. That keeps the result repeatable, lets one moment serve a whole set of designs, and leaves the choice of local or universal time with the caller, who knows how CountDate was entered. Subtracting and comparing DateTime values ignores their Kind, so a UTC moment against a local date would be off by the zone offset. I prefer to state in the method's comment that both must be on the same clock, because guessing a conversion for a date of unspecified kind could be just as wrong.

Take a CountDate of 20 March 2030 at 12:00:00 and a moment of 1 March 2030 at 09:30:15, on a fresh object. At present the counts are all 0 and stay there. After CountDownFrom, the remaining 19 days, 2 hours, 29 minutes and 45 seconds become Weeks 2, Days 5, Hours 2, Minutes 29 and Seconds 45. A span of exactly 400 days gives Weeks 57 and Days 1, since weeks are the largest unit among the five and simply grow.

The other side is a date with no time left. CountDate may be null, and a fresh object starts with a date fifty years back, so neither can be treated as a fault. Subtracting a past date directly would yield negative parts, which make no sense as time left. I start from a zero span and replace it only when the date is strictly later than the moment. If Days holds 3 from earlier and the date has passed or is null, the call sets it to 0 with the rest, so no stale number survives. Less than one second left also shows as zeros, because fractions are dropped.

The serialized form does not move: the class exposes its data through DataMember, and a method adds no member to it. Three comments do need attention. The header and the one on Weeks would become untrue, and the one on CountDate should say how null and the old default behave when the counts are requested.

A test should pin the nineteen-day example, an exact seven days giving Weeks 1 and Days 0, a date equal to the moment, a past date and a null date with counts preset to something other than zero. It should also check that assigning CountDate alone leaves preset counts untouched, since that is the promise existing callers depend on.

@@ -6,7 +6,8 @@
  * entity's RowKey and leaving ImageBase64 and DoDelete at null and false. CountDate and
  * LastUpdatedOn are backed by private fields that start fifty years before the local clock time at
  * construction, so a fresh object carries an old date instead of null. No property is checked or
- * derived from another.
+ * derived from another on its own. Only a call to CountDownFrom does so: it sets Weeks, Days,
+ * Hours, Minutes and Seconds to the time left until CountDate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,7 +93,8 @@
         public string CountTrailText { get; set; }
         /// <summary>
         /// A full property over _countDate so that the default above applies. It may still be set
-        /// to null explicitly.
+        /// to null explicitly. CountDownFrom treats null like a date that has passed, so both null
+        /// and the old default give counts of zero there.
         /// </summary>
         [DataMember]
         public DateTime? CountDate { get { return this._countDate; } set{ this._countDate=value; } }
@@ -127,8 +129,9 @@
         [DataMember]
         public bool IsCountBGTransparent { get; set; }
         /// <summary>
-        /// Plain int counts that start at 0, filled independently of CountDate. Nothing here ties
-        /// them to that date.
+        /// Plain int counts that start at 0 and hold whatever is assigned. Setting CountDate does
+        /// not change them. CountDownFrom sets all five from that date on request, and Days is
+        /// then what remains after whole weeks, from 0 to 6.
         /// </summary>
         [DataMember]
         public int Weeks { get; set; }
@@ -322,6 +325,29 @@
             // The last copied value. DoDelete is not assigned anywhere in this constructor.
             this.JsonString = entity.JsonString;
         }
+
+        /// <summary>
+        /// Sets Weeks, Days, Hours, Minutes and Seconds to the time left from moment until
+        /// CountDate, replacing whatever they held. All five become 0 when CountDate is null or
+        /// is not later than moment. Fractions of a second are dropped. The two dates are compared
+        /// as they stand, so moment must be on the same clock (local or UTC) as CountDate.
+        /// </summary>
+        public void CountDownFrom(DateTime moment)
+        {
+            TimeSpan left = TimeSpan.Zero;
+            if (this.CountDate.HasValue && this.CountDate.Value > moment)
+            {
+                left = this.CountDate.Value - moment;
+            }
+
+            // TimeSpan has no weeks, so its whole day count is split into weeks and the days
+            // that remain.
+            this.Weeks = left.Days / 7;
+            this.Days = left.Days % 7;
+            this.Hours = left.Hours;
+            this.Minutes = left.Minutes;
+            this.Seconds = left.Seconds;
+        }
       
 
     }
